When nothing in the profile would actually be written, for example after "deselect all", pressing apply still asks for confirmation and then runs the whole write-and-verify chain on nothing. The user should be told that there is nothing to apply, and no confirmation should be asked and nothing sent.

Right now ExecuteSendCommandApplyProfile runs its guards (connection, protocol compatibility, Bafang limits) and then asks the user to confirm. Only after that does it build the writes with MakeRequests and hand them to MessageService.SendBulkOnce. None of the guards ask whether MakeRequests will produce anything. With every Applied flag cleared, and no Bafang EPAC or road/off-road frames in the profile, the list is empty. The user confirms a warning about loading a profile, and an empty bulk write goes out. Further down the chain, an empty model list probably passes every check, so the user most likely ends up with a "verified correctly" toast and a live request, even though nothing was changed.

I want the writes built before the confirmation dialog, with an empty result stopped right there. Checking Applied flags directly looks simpler, but it would give the wrong answer. MakeRequests also adds EPAC writes whose selection does not depend on Applied, and concatenated road/off-road writes that check Applied only on "BafangAppBasic", and it skips pages that yield no models. So the count of built requests is the only honest test of "nothing to write." I keep the result in a local variable and assign it to _requestsToApply only after the user agrees. Cancelling then leaves the field as it was, the same as today, where the assignment also comes after the confirmation.

For the message I use a plain English Util.ToastAlert string, as this class already does for "Fail to load" and the verification toasts, so no new resource key is needed. The summary comment on the method lists the guards in order and says each one returns before any request is built. That stops being true, because the requests are now built before the confirmation. I update it to add the new guard and to say that nothing is sent.

Take the example of all settings deselected and no EPAC or Bafang frames. Today that gives a confirmation, an empty SendBulkOnce and a success path. With the new lines it gives "No settings selected to apply" and no dialog. A profile with the three EPAC frames present and nothing applied still builds one write, so it goes on to the confirmation unchanged. A test should pin both of these cases, and also check that cancelling the dialog leaves _requestsToApply untouched.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// The guards run in order (connection, protocol, Bafang limits, user confirmation), and
-        /// each failure returns before any request is built or sent.
+        /// The guards run in order (connection, protocol, Bafang limits, nothing to write, user
+        /// confirmation), and each failure returns before any request is sent. The writes are built
+        /// before the confirmation so an empty selection is reported instead of confirmed.
         /// </summary>
         async Task ExecuteSendCommandApplyProfile()
         {
@@ -292,6 +293,15 @@
             if (ProfileIsIncompatibleBafang())
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.PopupBadBafangProfileValues);
+                return;
+            }
+
+            // Built before asking, so a selection that writes nothing is reported instead of
+            // confirmed; the field is only replaced once the user agrees.
+            List<RequestModel> requests = MakeRequests();
+            if (requests.Count == 0)
+            {
+                Util.ToastAlert("No settings selected to apply");
                 return;
             }
 
@@ -303,7 +313,7 @@
 
             // Kept in the field because DoPostVerifyActions runs later, from the verification
             // callback, and reads these written bytes.
-            _requestsToApply = MakeRequests();
+            _requestsToApply = requests;
 
             // PostAction chains the reply check onto this bulk write; nothing after this call
             // waits for it.
